Init silently limits the internal buffer to 65536 bytes when twice the larger exchange buffer plus the reserve would need more. With large exchange buffers the transfer buffer therefore ends up shorter than the sizing rule intends, although its length reaches the native layer as a uint and need not stop there. Callers can neither ask for the full size nor find out that the limit was applied.

Let a caller request the full internal buffer at initialisation, and let any caller see afterwards whether the buffer was limited. Existing Init calls must keep the buffer sizes they get today.

Init derives the internal buffer from the two exchange buffers: it takes the larger of the tx and rx sizes, doubles it and adds RESERVED_BUFFER_LEN. If that sum exceeds 65535 it drops the result and uses 65536 instead. Nothing tells the caller that this happened. The status comes from the native call, and a smaller internal buffer is not in itself an error there, so the caller probably sees success and carries on.

The limit looks like something inherited from a setup where the length is a ushort. The struct comment says that here the internal buffer length and size are uint, and the summary on Init says the length goes to the native layer as uint. The rx size is a different matter: its cap at 65535 exists because that value is passed as a ushort, so that cap has to stay. The internal buffer has no such reason in this class, and the field comment on dwIntBufferLen gives twice the larger of the two lengths as the usual usage.

A concrete case shows the gap. With tx 40000 and rx 300 the rule asks for 2 * 40000 + 32, which is 80032 bytes. The present code sees that this is above 65535 and reserves 65536. That is less than even the bare doubled length of 80000, so an exchange that fills the tx buffer may not have the working space the field comment describes. With tx 256 and rx 300 the result is 632, the limit plays no part, and nothing is wrong.

The simplest fix would be to drop the limit for everyone. I don't want that, because existing callers with large buffers would suddenly hand a different length to the native library, and some may rely on the present size or on its memory footprint. So the full size should be something a caller asks for. The three-argument Init keeps its signature and forwards to a new overload with the request switched off, which leaves those callers with exactly the sizes they have now.

I also consider letting the caller pass the internal buffer size as a number. That is more flexible, but it pushes the doubling rule and the reserve onto the caller, and it opens the door to values that are too small, which then need their own checks. A yes-or-no argument, bFullIntBuffer, keeps the sizing rule inside Init where it already lives. An overload is better than an optional parameter on the existing method, because assemblies compiled against the three-argument form go on finding it.

The second half of the need is visibility. A caller on the old form should be able to notice that it has outgrown the limit without repeating the arithmetic. I add a read-only property, IntBufferLimited, that says whether the most recent Init reserved less than the rule asks for. Init sets it by comparing the reserved size with the needed size, so it follows the real outcome and not merely the argument. Before any Init it is false, and a later Init with smaller buffers or with the full size requested clears it again.

The boundary deserves care. The present test is against 65535 while the value used is 65536, so a larger buffer of 32752 gives a sum of exactly 65536, enters the limiting branch and still receives precisely what it needs. I name the limit once as MAX_DEFAULT_INT_BUFFER_SIZE, 65536, and compare against that. For 32752 the sum is then left alone and is still 65536, so the size does not move, and the property rightly says false. At 32753 the sum is 65538, the default form reserves 65536, and the property says true.

Under the new lines, tx 40000 and rx 300 through the three-argument form still give 65536, with the property true. The same sizes with the full buffer requested give 80032 and false. The 256 and 300 example gives 632 either way. With the largest exchange size that fits a ushort, 65535, the full request comes to 131102 bytes, which is comfortably inside an int and a uint.

What I can't settle from the managed side is whether the native library really works with an internal buffer above 65536. Its uint parameter suggests that it does, but that still has to be checked against the library, and it is one more reason to make the larger size a deliberate choice. The comment on the struct fields should also mention when a size above 65536 can occur, so that someone reading DataParams isn't surprised by it.

A test should pin the reserved size through dwIntBufferSize, provided the native Init stores the length there, as it probably does. The useful inputs are 256 with 300, then 32752, 32753 and 40000, each with and without the full request, checking the property alongside. One more case should run a limited Init followed by a small one on the same instance, to show that the property does not stay true.

@@ -36,7 +36,8 @@
             public System.IntPtr pIntBuffer; /**< Pointer to the internal buffer used for transfer from/to COM port and bus line. */
             /// <summary>
             /// Here the internal buffer length and size are uint, whereas the Micropross layout
-            /// uses ushort.
+            /// uses ushort. The size exceeds 65536 only when Init was asked for the full internal
+            /// buffer.
             /// </summary>
             public uint dwIntBufferLen; /**< Used bytes in the internal buffer (usually: dwIntBufferLen = 2*max(TxBufLen,RxBufLen) */
             public uint dwIntBufferSize; /**< Allocated size of the Internal buffer. */
@@ -129,20 +130,34 @@
         /// Same buffer setup as Micropross.Init, except that the internal buffer length goes to the
         /// native layer as uint. Example: tx 256 and rx 300 give a 632-byte internal buffer and a
         /// 302-byte rx buffer.
+        /// The internal buffer is limited to 65536 bytes. IntBufferLimited tells whether the limit
+        /// was applied; the overload with bFullIntBuffer avoids it.
         /// </summary>
         public Status_t Init(Bal.Generic pBal, int wTxBufferSize, int wRxBufferSize)
         {
-            int reservedSize = 0;
+            return Init(pBal, wTxBufferSize, wRxBufferSize, false);
+        }
+
+        /// <summary>
+        /// Same as the Init above, but lets the caller request an internal buffer that is not
+        /// limited to 65536 bytes. Example: tx 40000 and rx 300 give an 80032-byte internal buffer
+        /// if bFullIntBuffer is true and a 65536-byte one otherwise.
+        /// </summary>
+        /// <param name="pBal">BAL component to use for the communication.</param>
+        /// <param name="wTxBufferSize">Size of the tx buffer in bytes.</param>
+        /// <param name="wRxBufferSize">Size of the rx buffer in bytes, without CRC.</param>
+        /// <param name="bFullIntBuffer">True to reserve the full internal buffer size.</param>
+        public Status_t Init(Bal.Generic pBal, int wTxBufferSize, int wRxBufferSize, bool bFullIntBuffer)
+        {
             // The internal buffer is twice the larger exchange buffer plus RESERVED_BUFFER_LEN,
-            // limited when that sum exceeds 65535.
-            if ((2 * System.Math.Max(wTxBufferSize, wRxBufferSize) + RESERVED_BUFFER_LEN) > 65535)
-            {
-                reservedSize = 65536;
-            }
-            else
-            {
-                reservedSize = 2 * System.Math.Max(wTxBufferSize, wRxBufferSize) + RESERVED_BUFFER_LEN;
-            }
+            // limited to MAX_DEFAULT_INT_BUFFER_SIZE unless the full size is requested.
+            int neededSize = 2 * System.Math.Max(wTxBufferSize, wRxBufferSize) + RESERVED_BUFFER_LEN;
+            int reservedSize = neededSize;
+            if (!bFullIntBuffer && (neededSize > MAX_DEFAULT_INT_BUFFER_SIZE))
+            {
+                reservedSize = MAX_DEFAULT_INT_BUFFER_SIZE;
+            }
+            m_bIntBufferLimited = reservedSize < neededSize;
             // Two CRC bytes are reserved. The total is capped at 65535 because the rx size is
             // passed as a ushort.
             if ((wRxBufferSize + RESERVED_BUFFER_CRC_LEN) > 65535)
@@ -228,6 +243,18 @@
 
         #region properties
         /// <summary>
+        /// True if the last Init reserved a smaller internal buffer than twice the larger exchange
+        /// buffer plus the reserve. False before the first Init.
+        /// </summary>
+        public bool IntBufferLimited
+        {
+            get
+            {
+                return m_bIntBufferLimited;
+            }
+        }
+
+        /// <summary>
         /// Returns currently used DataParams struct.
         /// </summary>
         public DataParams_t DataParams
@@ -253,6 +280,8 @@
 
         private byte[] m_bIntBuffer;
         private GCHandle m_pIntBuffer;
+        private bool m_bIntBufferLimited;
+
         private DataParams_t[] m_DataParamsInt;
         #endregion
 
@@ -266,6 +295,7 @@
         const int SHADOW_COUNT = 104;
         const int RESERVED_BUFFER_LEN = 32;
         const int RESERVED_BUFFER_CRC_LEN = 2;
+        const int MAX_DEFAULT_INT_BUFFER_SIZE = 65536;
         #endregion
     }
 }
